When the VirtualRelationshipClassDescription constructor rejects a cardinality, the exception names the two allowed values but not the value it received. A real but unsupported cardinality looks the same as a number that is no cardinality at all, so the caller has to debug to learn which mistake was made.

The exception should carry the rejected value and say which of the two cases applies, keeping its type, parameter name and current opening sentence. The documentation should state what the constructor rejects, and that it does not compare key types. Valid calls must behave as before.

The constructor accepts two cardinalities, RelationshipCardinality.OneToOne and RelationshipCardinality.OneToMany, and throws an ArgumentOutOfRangeException for anything outside that range. The exception is built from a parameter name and a message. The message lists the accepted values and stops there, so the one fact that the constructor knows and the caller may not, namely the value that arrived, is dropped at the moment it matters.

Two different mistakes end in that same text. In the first, the caller passes a genuine member of the enum that a virtual relationship cannot represent, which is a design problem: the caller needs another kind of relationship. In the second, the caller converts a number, perhaps read from a configuration or another system, and the result is no member of the enum at all. That is a data problem, and the place to look is the conversion. A reader of a log today cannot tell which of the two happened.

Take a value of (RelationshipCardinality)99, assuming that 99 is not a member. Under the present lines the condition is true because the value is greater than OneToMany, the message says "The relationship cardinality must be either OneToOne or OneToMany.", and the ActualValue property of the exception is null. Under the new lines the same exception type is thrown for the same parameter. The message opens with the same sentence and continues by saying that the value is not a defined RelationshipCardinality and that the conversion should be checked. ActualValue then holds the rejected value, and the framework also adds it to the Message property.

Now take a member of the enum other than the two accepted ones, which is probably a many-to-many value. At present it produces the same text as 99 does. With the new lines the second sentence says instead that other cardinalities are not supported, because a virtual relationship links its tables only through one foreign key in the destination table. That reason follows from the constructor itself, which takes one primary key field and one foreign key field and nothing that could describe an intermediate table.

To separate the two cases I use Enum.IsDefined, because it answers exactly the question that matters and comes with the standard library. The alternative is to compare against the remaining members by name, but then the text goes stale as soon as the enum gains a member. IsDefined uses reflection and is slower than a comparison, but it runs only once the value has already been rejected, so a valid construction never pays for it.

I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and the message. Formatting the value into the message by hand would also show it to a human, but code that catches the exception would have to parse text to get it back. With ActualValue set, both readers are served. Because the framework appends the actual value to Message by itself, I leave the value out of my own sentences, as otherwise it would be printed twice.

The condition deserves a small change as well. It is a range test, and its own comment admits that it relies on the order of the enum. The message, however, promises exactly two values. If a member were ever placed between OneToOne and OneToMany, the range test would let it through while the message still claimed otherwise. Comparing with each of the two members makes the check and the text state the same rule. As long as nothing lies between those two members, which is what the present comment implies, every value gets the same verdict as before.

I keep the opening sentence of the message word for word and put the explanation after it. Anyone who searches logs for that sentence still finds it, although a caller that compares the whole text for equality would notice the longer version. The two message formats sit in constants next to the fields, and a small private method chooses between them and builds the exception. The constructor then reads as a plain rule: if the cardinality is not supported, throw.

The order of the checks does not move. Both calls to GeodatabaseUtil.ThrowIfArgumentIsNull still run before the cardinality is looked at, so a call with a null key and a bad cardinality still fails on the key. I document that neither key may be null, but I do not name the exception type for that case in the documentation. It is decided inside GeodatabaseUtil; it is probably ArgumentNullException, and that should be checked before anyone writes it down.

The class remarks say that the types of the two keys must match, yet the constructor never compares them. A reader could easily assume that a mismatch is caught here, so the remarks should say that it is not. I do not want to start enforcing the rule in this change. That would turn calls that construct today into failures, and it needs a decision about which field types count as matching, which is a separate question from reporting a bad cardinality well.

Callers that construct a description correctly are unaffected. Table.RelateTo and the override of RelateToCore in RealtimeTable both take a finished description, and Table.RelateTo already copes with a null name or label by treating it as an empty string. For that reason I leave those properties alone. The public signature of the constructor and the Cardinality property stay as they are, and only the summary of the property now states which two values it can return.

A test should pin down both accepted values, with Cardinality returning what was passed. It should then pass an unsupported member and an undefined number, and check for each that the exception is an ArgumentOutOfRangeException, that ParamName is "cardinality", and that ActualValue equals the value passed. It should also check that both messages start with the existing sentence and differ after it. Comparing the complete Message string is a poor idea, because the framework adds its own text for the parameter name and the actual value, and that text varies with the runtime and its language.

@@ -14,7 +14,12 @@
   /// <para>
   ///   Each key must not contain more than one field. The type of the primary key in the origin table and
   ///   the type of the foreign key in the destination table must match (e.g. a primary key of type ObjectID cannot be used
-  ///   with a foreign key of type String).
+  ///   with a foreign key of type String). The constructor does not compare the key types.
+  /// </para>
+  /// <para>
+  ///   The cardinality must be either <see cref="RelationshipCardinality.OneToOne"/> or
+  ///   <see cref="RelationshipCardinality.OneToMany"/>. A 'virtual' relationship links its tables only through one
+  ///   foreign key in the destination table, so the constructor rejects any other cardinality.
   /// </para>
   /// </remarks>
   public sealed class VirtualRelationshipClassDescription
@@ -32,12 +37,32 @@
     private readonly RelationshipCardinality _cardinality;
 
     /// <summary>
+    /// Message for a cardinality that exists, but that a 'virtual' relationship cannot represent.
+    /// </summary>
+    private const string UnsupportedCardinalityFormat =
+      "The relationship cardinality must be either {0} or {1}. " +
+      "Other cardinalities are not supported, because a virtual relationship links its tables " +
+      "only through one foreign key in the destination table.";
+
+    /// <summary>
+    /// Message for a value that is not a member of <see cref="RelationshipCardinality"/> at all.
+    /// </summary>
+    private const string UndefinedCardinalityFormat =
+      "The relationship cardinality must be either {0} or {1}. " +
+      "The value is not a defined RelationshipCardinality; check the conversion that produced it.";
+
+    /// <summary>
     /// Construct a new definition of a 'virtual' relationship.
     /// </summary>
-    /// <param name="primaryKeyInOriginTable">The primary key of the origin table.</param>
-    /// <param name="foreignKeyInDestinationTable">The foreign key in the destination table.</param>
+    /// <param name="primaryKeyInOriginTable">The primary key of the origin table. This value must not be null.</param>
+    /// <param name="foreignKeyInDestinationTable">The foreign key in the destination table. This value must not be null.</param>
     /// <param name="cardinality">The relationship cardinality. This value must be either <see cref="RelationshipCardinality.OneToOne"/>
     /// or <see cref="RelationshipCardinality.OneToMany"/>.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="cardinality"/> is neither <see cref="RelationshipCardinality.OneToOne"/> nor
+    /// <see cref="RelationshipCardinality.OneToMany"/>. The rejected value is available from
+    /// <see cref="System.ArgumentOutOfRangeException.ActualValue"/>.
+    /// </exception>
     public VirtualRelationshipClassDescription(
       Field primaryKeyInOriginTable,
       Field foreignKeyInDestinationTable,
@@ -47,16 +72,10 @@
       GeodatabaseUtil.ThrowIfArgumentIsNull(primaryKeyInOriginTable, "primaryKeyInOriginTable");
       GeodatabaseUtil.ThrowIfArgumentIsNull(foreignKeyInDestinationTable, "foreignKeyInDestinationTable");
 
-      // The range test relies on the enum order from OneToOne to OneToMany, so any other
-      // cardinality is rejected.
-      if (cardinality < RelationshipCardinality.OneToOne || cardinality > RelationshipCardinality.OneToMany)
+      // Only the two cardinalities named in the exception message are accepted.
+      if (!IsSupportedCardinality(cardinality))
       {
-        throw new System.ArgumentOutOfRangeException(
-          "cardinality",
-          string.Format(
-            "The relationship cardinality must be either {0} or {1}.",
-            RelationshipCardinality.OneToOne,
-            RelationshipCardinality.OneToMany));
+        throw CreateCardinalityException(cardinality);
       }
       
       // Keys and cardinality are fixed after construction. The name and path labels below are
@@ -83,7 +102,8 @@
     }
 
     /// <summary>
-    /// Gets the relationship cardinality.
+    /// Gets the relationship cardinality, which is either <see cref="RelationshipCardinality.OneToOne"/>
+    /// or <see cref="RelationshipCardinality.OneToMany"/>.
     /// </summary>
     public RelationshipCardinality Cardinality
     {
@@ -116,5 +136,35 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Determines whether a 'virtual' relationship can have the given cardinality.
+    /// </summary>
+    private static bool IsSupportedCardinality(RelationshipCardinality cardinality)
+    {
+      // Each value is compared by itself, so the result does not depend on the enum order.
+      return cardinality == RelationshipCardinality.OneToOne ||
+             cardinality == RelationshipCardinality.OneToMany;
+    }
+
+    /// <summary>
+    /// Creates the exception for a rejected cardinality. The message tells an unsupported cardinality
+    /// apart from a value that is not a cardinality at all.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException CreateCardinalityException(RelationshipCardinality cardinality)
+    {
+      string format = System.Enum.IsDefined(typeof(RelationshipCardinality), cardinality)
+        ? UnsupportedCardinalityFormat
+        : UndefinedCardinalityFormat;
+
+      // The exception appends the actual value to its message, so the formats do not repeat it.
+      return new System.ArgumentOutOfRangeException(
+        "cardinality",
+        cardinality,
+        string.Format(
+          format,
+          RelationshipCardinality.OneToOne,
+          RelationshipCardinality.OneToMany));
+    }
   }
 }
